If a warning is started while an earlier one is still playing, the earlier caller's end callback is silently replaced and never runs. Whatever that caller was waiting for, such as moving on to the match, stalls for good. Each run should report its end exactly once. When a new run cuts an earlier one short, the earlier caller should still be told that its run is over. A new run should not be cancelled by that notice, and a callback that has already fired should not be kept around to fire again.

Right now `Play` keeps a single pending callback in `m_OnEndFunc` and overwrites it on every call that has a non-null `matchInfo`. Nothing records whether a run is still in progress. `OnEndPoint2` hides the object, rewinds with `gotoAndStop(0)` and invokes whatever `m_OnEndFunc` holds at that moment. So the callback that fires belongs to whoever called `Play` last, not to the run that actually ended.

This matters when `Play` is called a second time before the first run reaches its end marker. Take `Play(matchA, true, cbA)` followed, partway through the timeline, by `Play(matchB, false, cbB)`. The second call sets `m_OnEndFunc = cbB`, restarts the timeline with `gotoAndPlay(0)`, and when `End_P1` fires on the non-hero side `OnEndPoint1` calls `OnEndPoint2`, which runs `cbB`. `cbA` is gone and never runs. The documentation on `Play` goes out of its way to make sure a caller waiting on the callback "still goes on" even with a null `matchInfo`. That contract breaks quietly in the interrupt case.

There is a second, smaller weakness. `OnEndPoint2` invokes `m_OnEndFunc` but never clears it. The field keeps pointing at a callback that has already been delivered. Any later marker hit that is not paired with a fresh `Play`, for instance if the root timeline gets played by something else, would deliver it a second time. Once-only delivery should not depend on nobody ever touching the timeline.

My fix tracks whether a run is in flight, meaning a run whose callback is still owed, in a new private `m_IsPlaying` flag. `Play` sets it together with storing the new callback. When `OnEndPoint2` finishes a run, it copies the callback into a local, clears `m_OnEndFunc`, resets the flag, and only then invokes the local. Clearing before invoking keeps the re-entrant case described in the existing comment working. If the callback calls `Play` again, that call stores its own callback and sets the flag afresh, and nothing in `OnEndPoint2` touches the fields afterwards. The existing remark that `Play`'s `gotoAndPlay` and `SetActive(true)` come last still holds, so I leave it as it is.

For the interrupt, `Play` checks the flag before it overwrites anything. If a run is still going, it takes the old callback aside in a local and clears the state. Then it sets up the new run as before. The interrupted caller is notified only after the new run is fully started: art assigned, timeline restarted, object shown, sound played.

I considered invoking the old callback first, before setting up the new run. That ordering has a trap. If the old callback itself calls `Play`, that nested call starts a run and stores its callback, and then the outer `Play` carries on and overwrites it. That is exactly the bug I am fixing, one level down. Notifying last avoids it. If the interrupted callback calls `Play` again, that nested call sees `m_IsPlaying` set for the run just started, cuts it short, and hands its `onEndFunc` back in the same way. Every callback still fires exactly once, and the most recent `Play` wins, as it does today.

Another option is to drop the second `Play` while one is running. That would change what callers get back and would show stale art, so I reject it. Queueing runs is also out; nothing in the file suggests the warning is meant to play back to back.

The null-`matchInfo` path stays as it is. It calls `onEndFunc` at once and returns `false` without starting anything. It does not cut short a run in progress, because it does not replace one. The earlier run keeps its callback and finishes normally. The `Init` guard, the hero-only art assignment and `OnEndPoint1`'s branching on `m_IsHero` are untouched.

I set `m_IsPlaying` right where `m_OnEndFunc` is stored, before `gotoAndPlay`. If a marker were ever reached synchronously during the restart, `OnEndPoint2` would then see a consistent state and clear it. The flag would not be set afterwards on a run that had already ended.

With the new lines, the example above runs like this. The second call sets the callback aside and replaces it with `cbB`, starts run B, and then invokes it: `cbA` runs once, right after B has begun. When B reaches `End_P1`, the object is hidden, the field is cleared and `cbB` runs once. A single uninterrupted hero-side run, `Play(matchA, true, cbA)`, behaves as before. `End_P1` does nothing because `m_IsHero` is true, and `End_P2` hides, rewinds and runs `cbA`. The only difference is that `m_OnEndFunc` is null afterwards.

A test should pin down several cases. Interrupting a run invokes the earlier callback exactly once and the later one exactly once at its own end marker. A callback that calls `Play` from inside `OnEndPoint2` gets its new callback delivered at the next end, not lost and not fired early. A second marker hit with no new `Play` invokes nothing. An interrupted callback that itself calls `Play` ends the run just started and delivers that run's callback. Finally, `Play` with a null `matchInfo` during a run leaves the running callback pending. The doc comment on `Play` gains a sentence about interruption, since callers can now see the earlier callback fire from inside a later `Play`.

@@ -20,6 +20,11 @@
     private pumpkin.display.MovieClip m_mcArtEnemy;
     private pumpkin.display.MovieClip m_mcArtHero;
     private Action m_OnEndFunc;
+
+    /// <summary>
+    /// True while a run has started and its end callback has not been delivered yet.
+    /// </summary>
+    private bool m_IsPlaying;
 
     private bool m_IsHero;
 
@@ -51,6 +56,8 @@
     /// <summary>
     /// With a null matchInfo, the method calls onEndFunc at once and returns false, so a caller
     /// waiting on the callback still goes on. Otherwise it returns true once playback has started.
+    /// If an earlier run is still playing, it is cut short: its callback is invoked once, right
+    /// after the new run has been set up, so its caller still goes on as well.
     /// </summary>
     public bool Play(RMatch matchInfo, bool isHero, Action onEndFunc = null)
     {
@@ -64,8 +71,19 @@
             return false;
         }
 
+        // A run that has not reached its end marker yet is replaced by this one. Its callback is
+        // kept aside so that its caller still hears that it ended.
+        Action interruptedOnEndFunc = null;
+        if (m_IsPlaying)
+        {
+            interruptedOnEndFunc = m_OnEndFunc;
+            m_OnEndFunc = null;
+            m_IsPlaying = false;
+        }
+
         m_IsHero = isHero;
         m_OnEndFunc = onEndFunc;
+        m_IsPlaying = true;
 
         // 빅매치 미리보기(진영별)
         var card = SingletonBehaviour<DBManager>.Instance.GetCharacter(matchInfo.match_player_ace);
@@ -84,6 +102,12 @@
         root.gotoAndPlay(0);
         gameObject.SetActive(true);
         CSoundManager.Instance.PlaySound("snd_raid_warning");
+
+        // The interrupted caller is told only now, after the new run is set up. If it calls Play
+        // again, that call cuts this run short in turn and invokes onEndFunc, so no callback is
+        // lost.
+        if (interruptedOnEndFunc != null)
+            interruptedOnEndFunc();
 
         return true;
     }
@@ -104,7 +128,13 @@
         gameObject.SetActive(false);
         root.gotoAndStop(0);
 
-        if (m_OnEndFunc != null)
-            m_OnEndFunc();
+        // The stored callback is taken out and cleared before it runs, so it is delivered exactly
+        // once and a later marker hit without a new Play invokes nothing.
+        var onEndFunc = m_OnEndFunc;
+        m_OnEndFunc = null;
+        m_IsPlaying = false;
+
+        if (onEndFunc != null)
+            onEndFunc();
     }
 }
